Clicking a page button on a numbered pager only works when the paged element is a flat tree. For any other element that supports pagination, the postback fails with an invalid cast before the posted page is even read, although the pager itself is not tied to trees.

Numbered paging should work for every paginated element. A controller should also be able to learn that such an element is changing page, as it already can for trees, and this must stay optional. Flat trees, and the controllers that listen to them, must keep behaving exactly as they do today.

RaiseInternal does two jobs. It tells the controller that a page change is coming, and then it does the paging through IPaginatedElementData: get the pagination data, let it parse the posted page, return whatever PageChanged gives. The second job is general and knows nothing about trees. The first is not: it casts the data under dataKey straight to MVCViewFlatTreeData, whether or not the controller cares about trees, and the comment above that cast already admits that it throws for anything else. So a notification that may have no listener decides whether paging can happen at all.

That restriction does not match the rest of the program. The numbered pagination element registers this same handler with the controller base itself, separately from the flat tree models, so the pager is evidently meant to stand on its own. An element that implements IPaginatedElementData and is not a tree satisfies everything the paging half asks for, yet it never gets that far.

Take a list stored under dataKey "orders" that implements IPaginatedElementData, with eventKey "list" and a posted page of 3. Under the present lines the cast to MVCViewFlatTreeData throws InvalidCastException, so neither UpdateInfo nor PageChanged runs. Under the new lines the tree test yields null, the controller is told with "list", "orders" and the context key if it has opted in, and the code goes on to GetPaginationData, UpdateInfo and PageChanged. For a tree with ClientId "tree1" and eventKey "5", both versions build the row id from those two values, look the row up and pass it to OnPageChanged when the controller implements the tree interface.

The smallest fix would be to swap the cast for a type test and skip the notification when the element is not a tree. That stops the exception but leaves controllers of other elements with no hook where tree controllers have one. Reusing IMVCViewPaginatedFlatTreeController is no answer either, because its OnPageChanged takes a tree row, and handing it null would surprise existing implementations. I prefer a small separate interface, IMVCViewNumberedPaginationController, whose single method receives the event key, data key and context key as plain strings. A controller can find its own element from the data key, and controllers that do not implement the interface need no change.

The two notifications stay exclusive. A flat tree reports only through the tree interface, and the new one is for everything else. If both fired for trees, a controller serving a tree and a list would hear about the tree twice. The summary on the new interface says this, since an implementer would otherwise have to guess.

For trees I want the sequence unchanged. The row lookup currently runs even when the controller does not implement the tree interface, and I keep it that way inside the helper. GetRowData may well throw for an unknown row or do work of its own, and making it conditional would be a silent change of behaviour that nobody asked for. The notification also still comes before the pagination data is fetched, and the element is still read again from the controller afterwards, so a listener that replaces the element data during the callback should be paged on the replacement as it is now.

Two bad inputs need thought. An element that is neither a tree nor paginated fails today on the tree cast; it will fail on the IPaginatedElementData cast instead, again with InvalidCastException, and I check for that interface before notifying so the controller is not told about a page change that cannot happen. When GetElementData returns null, the present code dereferences the null tree while building the row id. The new code passes both tests without notifying anyone and then dereferences null when asking for the pagination data, so it is still a NullReferenceException, only slightly later. I see no reason to soften either failure.

The comments have to follow the code. The file header describes only the tree notification, and the remark on the second cast speaks of the same object also implementing the interface, which only made sense when a tree was guaranteed. RaiseInternal gets a summary stating the order of notification, parsing and PageChanged, because listeners depend on it.

Tests should pin down the non-tree case first: PageChanged is reached and its result returned, both with a controller that implements the new interface and with one that does not. With a listener, the three keys must arrive in the declared order and before PageChanged runs. A tree on a controller implementing both interfaces should produce exactly one call, the tree one, with the expected row. An element without pagination should still throw, with no notification sent.

@@ -2,8 +2,9 @@
  * Handles postbacks from the numbered pager's buttons under the event name
  * "NumberedPaginationGoToPage", through one instance that the static constructor creates and
  * registers with the controller base. RaiseInternal disables common Ajax element rendering. It
- * notifies a controller that implements the paginated flat-tree interface, passing the row found
- * from the data key and event key. It then lets the pagination data parse the posted page and
+ * notifies the controller: for a flat tree through the paginated flat-tree interface, passing the
+ * row found from the data key and event key, and for any other paginated element through
+ * IMVCViewNumberedPaginationController. It then lets the pagination data parse the posted page and
  * returns the ActionResult from PageChanged.
  */
 using System;
@@ -16,6 +17,18 @@
 
 namespace Fenlalio.CommonLibrary.MvcLib.Paging
 {
+    /// <summary>
+    /// Implemented by a controller that wants to hear about page changes of paginated elements
+    /// other than flat trees. Flat trees report only through IMVCViewPaginatedFlatTreeController.
+    /// </summary>
+    public interface IMVCViewNumberedPaginationController
+    {
+        /// <summary>
+        /// Called before the posted page is parsed and before the element's PageChanged runs.
+        /// </summary>
+        void OnElementPageChanged(String eventKey, String dataKey, String contextKey);
+    }
+
     public class MVCViewNumberedPaginationElementGoToPageEventHandler : MVCViewElementEventHandler
     {
         public const string EVENT_NAME = "NumberedPaginationGoToPage";
@@ -56,22 +69,28 @@
             return EVENT_NAME;
         }
 
+        /// <summary>
+        /// Notifies the controller, then parses the posted page and returns the result of the
+        /// element's PageChanged. Works for any element that implements IPaginatedElementData.
+        /// </summary>
         protected override ActionResult RaiseInternal(MVCControllerBase ctrl, String eventKey, String dataKey, String contextKey)
         {
             ctrl.RenderCommonAjaxElements = false;
 
-            IMVCViewPaginatedFlatTreeController paginatedTreeCtrl = ctrl as IMVCViewPaginatedFlatTreeController;
-            // The cast throws if the data under dataKey is not an MVCViewFlatTreeData; the row id
-            // combines the tree's ClientId with the eventKey.
-            MVCViewFlatTreeData treeData = (MVCViewFlatTreeData)ctrl.GetElementData(dataKey);
-            MVCViewFlatTreeRowData rowData = treeData.GetRowData(MVCViewFlatTreeRowData.GetRowDataId(treeData.ClientId, eventKey));
+            object elementData = ctrl.GetElementData(dataKey);
+            MVCViewFlatTreeData treeData = elementData as MVCViewFlatTreeData;
+            IMVCViewNumberedPaginationController paginationCtrl = ctrl as IMVCViewNumberedPaginationController;
 
-            if (paginatedTreeCtrl != null)
+            if (treeData != null)
             {
-                paginatedTreeCtrl.OnPageChanged(rowData, contextKey);
+                NotifyFlatTreePageChanged(ctrl, treeData, eventKey, contextKey);
+            }
+            else if (paginationCtrl != null && elementData is IPaginatedElementData)
+            {
+                paginationCtrl.OnElementPageChanged(eventKey, dataKey, contextKey);
             }
 
-            // The same object must also implement IPaginatedElementData, or this cast throws.
+            // Tree or not, the element must implement IPaginatedElementData, or this cast throws.
             IPaginatedElementData paginatedElementData = (IPaginatedElementData)ctrl.GetElementData(dataKey);
             MVCViewPaginationElementData pagingData = paginatedElementData.GetPaginationData(EVENT_NAME, contextKey);
             // Parsing the page before PageChanged is what lets PageChanged see the requested page.
@@ -79,5 +98,20 @@
 
             return paginatedElementData.PageChanged(ctrl, EVENT_NAME, contextKey, pagingData);
         }
+
+        /// <summary>
+        /// Passes the paged row to a controller that implements the flat-tree interface. The row id
+        /// combines the tree's ClientId with the eventKey.
+        /// </summary>
+        private static void NotifyFlatTreePageChanged(MVCControllerBase ctrl, MVCViewFlatTreeData treeData, String eventKey, String contextKey)
+        {
+            IMVCViewPaginatedFlatTreeController paginatedTreeCtrl = ctrl as IMVCViewPaginatedFlatTreeController;
+            MVCViewFlatTreeRowData rowData = treeData.GetRowData(MVCViewFlatTreeRowData.GetRowDataId(treeData.ClientId, eventKey));
+
+            if (paginatedTreeCtrl != null)
+            {
+                paginatedTreeCtrl.OnPageChanged(rowData, contextKey);
+            }
+        }
     }
 }
